The level-end test checks that a level is still open after a short run, then forces the full finish in one step. A level that ended too early, say with the boss at a few points of health or corruption a little under the maximum, would still pass. Please cover each existing way of finishing with the goal only partly reached: the level must stay in progress, report nothing and not count as completed, and it must then end exactly once when the goal is met. The existing finish checks must keep their strength.

The present level-end test advances the engine by 0.2 seconds, asserts that Ended is empty, and then uses a switch to force one finish outright. Survive pushes the ritual clock by the entire duration, clear kills every enemy-side card except the boss, cleanse moves corruption by the exact gap to the threshold, boss deals the full health, and corrupt adds the maximum corruption. After that it resolves deaths, runs two seconds and compares Ended with one result.

The gap is between those two moments. The assertion before the switch looks at a level where nothing has yet been forced, and the one after it looks at a level where everything has. A win condition that fires on any damage to the boss, or on any drop in corruption, satisfies both. The comment before the switch says nothing ends on its own, which is true of an untouched level but says nothing about one that is nearly finished.

What I want is a state close to each goal, with the same assertions made there. The natural place to get it is the switch itself, since it already knows how each finish is expressed in commands. I move it into a private helper, ForceFinish, with an optional amount left open. With nothing left open it issues the same commands as today, so the existing test calls it without that argument and keeps its meaning.

The alternative is a second switch inside a new test, leaving the first alone. That would put five pairs of closely related expressions in two places, and a later change to one win condition could easily update only one of them. Another option is to stop short inside the existing test before finishing. I prefer a separate theory, because a failure then tells at once whether a direct finish or a gradual one is broken, and the direct route stays covered by itself.

Cleanse makes a good worked example. With a threshold of 20 and corruption at 35, the present expression gives -15 and lands on 20. With 5 left open the new expression gives 20 - 35 + 5, which is -10, so corruption lands on 25 and the level has to remain open. The following call with nothing left open computes its gap from the current state, giving -5 if corruption has not moved in between, and the victory is then due.

Corrupt needs more care than the others. Today it adds the whole maximum on top of whatever corruption is already there, which overshoots. Subtracting the open amount from that would not stop short at all: with a maximum of 100 and corruption at 35, adding 95 still goes far past the limit. The partial form therefore takes the real gap, 100 - 35 - 5, adds 60 and stops at 95. I keep the overshooting form for the full finish, so that the existing check does not start depending on what happens at exactly the maximum.

Boss and survive are simple subtractions. A boss at 30 health takes 25 and is left with 5, and the later call reads the health again and deals whatever remains. Survive pushes the clock by the duration less 5 seconds, and its second step pushes the full duration again, which overshoots but certainly covers the remainder. For clear the amount is a number of cards, so the sweep skips that many enemy-side cards and the second sweep takes whatever still stands.

The amounts are 5 for the measured goals and 1 for the card count. A margin of one point would look sharper, but I also need the engine to run briefly after the partial step, since the end of a level is possibly only noticed when time advances. Without that run the empty report could be meaningless. During 0.2 seconds the ritual clock moves and corruption or health may shift slightly, so a small cushion keeps the case about the goal and not about timing. This does mean the cases don't pin the very last point before a threshold.

At the partly reached point three things should hold: Ended is empty, the state is still in progress, and the game does not count the level as completed. Then the finish is forced with nothing left, and the test expects exactly one result, a closed level, and completion only for a victory. That second half matters, because it shows the partial step has not disturbed the level in a way that stops it from ending at all.

A few nearby checks deserve the same precision. The existing test asserts completion at the end but never that the level was incomplete beforehand, so progress carried over from elsewhere could make a victory look right. I assert both the in-progress flag and the missing completion before the finish. In the layout test, a freshly started level is already asserted to be in progress, and an empty Ended belongs beside that.

The check for a second report has a similar weakness. It draws a card after the end and compares Ended immediately, so a duplicate raised on the next step of the engine would slip through. A further run of 0.2 seconds before the comparison closes that. The engine already runs two seconds across the end of the level, so running it after a finish is nothing new for this test.

Two assumptions still have to be checked against the level data. The clear case only proves something if its level has at least two enemy-side cards besides the boss; with one, the partial sweep kills nothing and the case is merely weak, not wrong. The survive case assumes that a large push of the ritual clock does not itself drive corruption to the maximum, which is probably so, since the full push already ends in a win. The summary at the top of the file also has to mention the partly reached goals, because it lists what the tests cover.

@@ -4,8 +4,8 @@
  * or pushing commands with Do and advancing time with Engine.Run. Results are read back from the
  * level state through State, Hero and Boss. The tests cover the opening layout and card rules such
  * as triggers, reactions, auras and enemy passives. They also cover the single report of a level's
- * end for each way it can finish, and spectral cards together with the debug log of command
- * batches.
+ * end for each way it can finish, the level staying open while such a goal is only partly reached,
+ * and spectral cards together with the debug log of command batches.
  */
 using System;
 using System.IO;
@@ -30,6 +30,8 @@
             Assert.True(State.EnemyGrid.Contains(shade.State.BoardHex));
             Assert.NotEqual(Boss.State.BoardHex, shade.State.BoardHex);
             Assert.True(State.IsInProgress);
+            // A level that has only been laid out has no end to report yet.
+            Assert.Empty(Ended);
             // Mana starts at zero, the cap is the config's initial maximum, and corruption begins
             // at the level's own starting value; all three are compared as one tuple, so a failure
             // shows every field at once.
@@ -86,30 +88,53 @@
             // forced.
             Engine.Run(0.2f);
             Assert.Empty(Ended);
-            // Each case forces one finish. Survive pushes the ritual clock by the survive
-            // duration, and clear kills every enemy-side card except the boss. Cleanse moves
-            // corruption by exactly the gap to the threshold, so a threshold of 20 at corruption
-            // 35 gives -15. Boss deals the boss its full health, and corrupt adds the maximum
-            // corruption.
-            switch (how)
-            {
-                case "survive": Do(new ModifyRitualClockCommand(((SurviveDurationWinCondition)State.WinCondition).DurationSeconds)); break;
-                case "clear": Do(State.Board.Where(c => c.IsEnemySide() && c != Boss).Select(c => (IGameCommand)new CardKillCommand(c)).ToArray()); break;
-                case "cleanse": Do(new ModifyCorruptionCommand(((CleanseCorruptionWinCondition)State.WinCondition).Threshold - State.Corruption)); break;
-                case "boss": Do(new CardDamageCommand(Boss, Boss.Health)); break;
-                case "corrupt": Do(new ModifyCorruptionCommand(State.MaxCorruption)); break;
-            }
+            Assert.True(State.IsInProgress);
+            // Not completed beforehand, so a completion seen below comes from this finish.
+            Assert.False(Game.IsLevelCompleted(level));
+            ForceFinish(how);
             Do(new ResolveDeathsCommand());
             Engine.Run(2f);
             // A command issued after the end must not raise a second report: Ended has to hold
             // exactly one result.
             Do(new DrawCardsCommand(1));
+            // Time moves on once more, so a report raised on a later step would be caught too.
+            Engine.Run(0.2f);
             Assert.Equal(new[] { result }, Ended);
             Assert.False(State.IsInProgress);
             // Only the boss and corruption rows carry a reason; a null reason skips this
             // comparison.
             if (reason != null) Assert.Equal(reason, Levels.DefeatReason);
             // A level counts as completed in the game's progress only after a victory.
+            Assert.Equal(result == LevelResult.Victory, Game.IsLevelCompleted(level));
+        }
+
+        // The number in each row is the part of the goal left open at first: seconds for survive,
+        // cards for clear, and points of corruption or health for the others.
+        [Theory]
+        [InlineData("level_2", "survive", 5, LevelResult.Victory)]
+        [InlineData("level_3", "clear", 1, LevelResult.Victory)]
+        [InlineData("level_4", "cleanse", 5, LevelResult.Victory)]
+        [InlineData("level_1", "boss", 5, LevelResult.Victory)]
+        [InlineData("level_1", "corrupt", 5, LevelResult.Defeat)]
+        public void LevelStaysOpenUntilItsGoalIsReached(string level, string how, int left, LevelResult result)
+        {
+            Boot();
+            Start(level, false, "ember_bolt");
+            Begin();
+            ForceFinish(how, left);
+            Do(new ResolveDeathsCommand());
+            // The run is short enough not to use up the open part, but gives the engine the
+            // chance to report an end that comes too early.
+            Engine.Run(0.2f);
+            Assert.Empty(Ended);
+            Assert.True(State.IsInProgress);
+            Assert.False(Game.IsLevelCompleted(level));
+            // With the rest of the goal forced as well, the level ends as usual, and only once.
+            ForceFinish(how);
+            Do(new ResolveDeathsCommand());
+            Engine.Run(2f);
+            Assert.Equal(new[] { result }, Ended);
+            Assert.False(State.IsInProgress);
             Assert.Equal(result == LevelResult.Victory, Game.IsLevelCompleted(level));
         }
 
@@ -145,5 +170,23 @@
             // name in the batch log.
             Assert.Matches(@"\d{3}: {3}RaiseCardReactiveTriggerCommand", text);
         }
+
+        // Forces one finish, or stops short of it by the amount left open. Survive pushes the
+        // ritual clock by the survive duration, and clear kills every enemy-side card except the
+        // boss. Cleanse moves corruption by exactly the gap to the threshold, so a threshold of 20
+        // at corruption 35 gives -15, or -10 with 5 left open. Boss deals the boss its full
+        // health. Corrupt adds the maximum corruption; to stop short it has to count the
+        // corruption already there, or it would still overshoot.
+        private void ForceFinish(string how, int left = 0)
+        {
+            switch (how)
+            {
+                case "survive": Do(new ModifyRitualClockCommand(((SurviveDurationWinCondition)State.WinCondition).DurationSeconds - left)); break;
+                case "clear": Do(State.Board.Where(c => c.IsEnemySide() && c != Boss).Skip(left).Select(c => (IGameCommand)new CardKillCommand(c)).ToArray()); break;
+                case "cleanse": Do(new ModifyCorruptionCommand(((CleanseCorruptionWinCondition)State.WinCondition).Threshold - State.Corruption + left)); break;
+                case "boss": Do(new CardDamageCommand(Boss, Boss.Health - left)); break;
+                case "corrupt": Do(new ModifyCorruptionCommand(left == 0 ? State.MaxCorruption : State.MaxCorruption - State.Corruption - left)); break;
+            }
+        }
     }
 }
